When a signature fails verification, the user is told only "Negatywnie zweryfikowany". The same text covers an invalid signature, a badly formatted one, a missing referenced file and a failed archive check. The code's own comment admits that the message does not say which check failed. Attribute verification results have the same problem.

We want a longer, user-facing description of a verification result, in Polish. It should keep today's short text as its first line and add a line giving the reason. The short texts used today must not change.

Today the class turns three status enums into Polish text. The overload for `SignatureStatus` has three outcomes. `Valid` gives "Poprawnie zweryfikowany", `Incomplete` gives "Niekompletnie zweryfikowany", and `NotValid`, `BadFormat`, `ReferenceFileNotFound` and `ArchiveNotValid` all fall through to "Negatywnie zweryfikowany". The summary above that overload says so directly: the text alone does not tell which check failed. The overload for `SignatureAttributesStatus` reuses the same three strings. The enum already separates four kinds of failure, but the user only ever sees one message for all of them.

The cause is plain. The status value carries the reason, and the only text the class produces throws it away. A user with a signature whose referenced file cannot be found reads the same verdict as one whose signature is simply invalid. Those two situations need very different actions: one needs the missing file located, the other means the signature does not hold.

I could make `StatusFriendlyName(SignatureStatus)` itself return a different string per failure state. I do not want that. These short texts are very likely used as status labels next to the status icons in the main window, where a one-word verdict fits and a sentence does not. Every caller of the short form would also suddenly get different text. The signing-process overload is called from the signing dialog with the document name, and its messages must stay exactly as they are. So the short forms stay, and the detail goes into a separate pair of overloads. Each takes the same enum and returns a longer description.

The description has the shape the rest of the class already uses. Lines are joined by carriage return and line feed, as in the signing-process messages that end up in a message box. The first line is the existing short verdict. The second line gives the reason. For `BadFormat`, for example, the short form stays "Negatywnie zweryfikowany". The description becomes "Negatywnie zweryfikowany", then CR LF, then "Podpis ma niepoprawny format.". For `ReferenceFileNotFound`, the short form is still "Negatywnie zweryfikowany". The description's second line is "Nie odnaleziono pliku, do którego odwołuje się podpis.", so the two failures finally read differently.

To keep the headline of the description and the short form from drifting apart, I build the description by calling `StatusFriendlyName` for the first line. I do not repeat the literal. I also move the three verdict strings into private constants, because both short-form overloads spell them out separately today. Both overloads then share the constants, and the text they return stays character for character the same. Nothing outside the class can see the constants, so no caller is affected.

A small private helper joins lines with "\r\n". It exists so the description methods state their lines and leave the separator to one place. I deliberately leave the signing-process overload alone, with its concatenated literals. Rewriting it belongs to a different change, and its texts must not move.

For the reason lines I stay close to what the enum names say and do not claim more. `NotValid` becomes "Podpis jest nieprawidłowy.". `BadFormat` becomes a line about the wrong format. `ReferenceFileNotFound` becomes a line about the file the signature refers to not being found. `ArchiveNotValid` becomes "Weryfikacja archiwum podpisu zakończyła się niepowodzeniem.". That describes the failed check without guessing at its internals. `Incomplete` says that not all stages of verification could be carried out. `Valid` confirms that the signature and the signed data were verified correctly, so a caller can show the description for every result without special-casing success.

The attribute overload follows the same pattern with three reasons: all attributes verified, not all attributes could be verified, and at least one attribute is invalid. Its headline also comes from the matching `StatusFriendlyName` overload.

Unknown values need care. Each existing overload starts from `string.Empty` and returns it for any value without a case, for example a number cast to the enum that matches no member. The new methods keep that contract. They use a `default` branch that returns `string.Empty` straight away. They must not produce a lone line break or a headline-less reason for such a value. Returning early from the `default` branch also keeps the reason variable definitely assigned on every path that reaches the join, so no dummy initial value is needed.

Comments have to follow. The summary on the first overload says the text alone does not tell which check failed. That stays true of the short text, but it should now point to where the detail lives. The file header lists three overloads. It should mention the two description overloads and their two-line shape, so that nobody reading the top of the class takes the short form as the whole story.

Callers that exist today compile and behave as before. The signing dialog still passes a `SignProcessStatus` and the file name and gets the same message. No public name changes meaning or disappears. The new methods are extra overloads under a new name, so overload resolution for existing calls to `StatusFriendlyName` is untouched.

A test should pin several things. For each of the six `SignatureStatus` values, the first line of the description equals `StatusFriendlyName` of that value. `NotValid`, `BadFormat`, `ReferenceFileNotFound` and `ArchiveNotValid` should yield four different second lines. An undefined enum value should give an empty string from both forms. The three short texts should stay exactly "Poprawnie zweryfikowany", "Niekompletnie zweryfikowany" and "Negatywnie zweryfikowany" for both enums. The same checks apply to the attribute overload with its three values.

@@ -3,6 +3,8 @@
  * overloads each switch over one status enum and return the matching text, or an empty string for
  * a value without a case. The signing-process overload also takes the document name, which only
  * selects between two messages for a failed document creation.
+ * Two further overloads describe a verification result in more detail: the same short text on the
+ * first line and the reason on the second, so the failure states can be told apart.
  */
 namespace Cryptography2.XAdES
 {
@@ -11,10 +13,16 @@
     /// </summary>
     public class Signature
     {
+        // Short verdicts shared by both verification overloads and used as the first line of
+        // the detailed descriptions.
+        private const string VerifiedValidText = "Poprawnie zweryfikowany";
+        private const string VerifiedIncompleteText = "Niekompletnie zweryfikowany";
+        private const string VerifiedNotValidText = "Negatywnie zweryfikowany";
+
         /// <summary>
         /// The verified case maps to "verified correctly" and the incomplete case to "verified
         /// incompletely". The four failure states share one "verified negatively" message, so the
-        /// text alone does not tell which check failed.
+        /// text alone does not tell which check failed; StatusDescription adds the reason.
         /// </summary>
         public static string StatusFriendlyName(SignatureStatus status)
         {
@@ -22,14 +30,14 @@
             switch (status)
             {
                 case SignatureStatus.Valid:
-                    statusStr = "Poprawnie zweryfikowany"; break;
+                    statusStr = VerifiedValidText; break;
                 case SignatureStatus.Incomplete:
-                    statusStr = "Niekompletnie zweryfikowany"; break;
+                    statusStr = VerifiedIncompleteText; break;
                 case SignatureStatus.NotValid:
                 case SignatureStatus.BadFormat:
                 case SignatureStatus.ReferenceFileNotFound:
                 case SignatureStatus.ArchiveNotValid:
-                    statusStr = "Negatywnie zweryfikowany"; break;
+                    statusStr = VerifiedNotValidText; break;
             }
             return statusStr;
         }
@@ -43,13 +51,63 @@
             switch (status)
             {
                 case SignatureAttributesStatus.Valid:
-                    statusStr = "Poprawnie zweryfikowany"; break;
+                    statusStr = VerifiedValidText; break;
                 case SignatureAttributesStatus.Incomplete:
-                    statusStr = "Niekompletnie zweryfikowany"; break;
+                    statusStr = VerifiedIncompleteText; break;
                 case SignatureAttributesStatus.NotValid:
-                    statusStr = "Negatywnie zweryfikowany"; break;
+                    statusStr = VerifiedNotValidText; break;
             }
             return statusStr;
+        }
+
+        /// <summary>
+        /// Describes a verification result in two lines joined by carriage return and line feed:
+        /// the same short text as StatusFriendlyName, then the reason. Unlike the short text, each
+        /// of the four failure states gets its own reason line. A value without a case gives an
+        /// empty string.
+        /// </summary>
+        public static string StatusDescription(SignatureStatus status)
+        {
+            string reasonStr;
+            switch (status)
+            {
+                case SignatureStatus.Valid:
+                    reasonStr = "Podpis i podpisane dane zostały zweryfikowane poprawnie."; break;
+                case SignatureStatus.Incomplete:
+                    reasonStr = "Nie udało się przeprowadzić wszystkich etapów weryfikacji podpisu."; break;
+                case SignatureStatus.NotValid:
+                    reasonStr = "Podpis jest nieprawidłowy."; break;
+                case SignatureStatus.BadFormat:
+                    reasonStr = "Podpis ma niepoprawny format."; break;
+                case SignatureStatus.ReferenceFileNotFound:
+                    reasonStr = "Nie odnaleziono pliku, do którego odwołuje się podpis."; break;
+                case SignatureStatus.ArchiveNotValid:
+                    reasonStr = "Weryfikacja archiwum podpisu zakończyła się niepowodzeniem."; break;
+                default:
+                    return string.Empty;
+            }
+            return JoinLines(StatusFriendlyName(status), reasonStr);
+        }
+
+        /// <summary>
+        /// Describes an attribute verification result the same way: the short text on the first
+        /// line and the reason on the second. A value without a case gives an empty string.
+        /// </summary>
+        public static string StatusDescription(SignatureAttributesStatus status)
+        {
+            string reasonStr;
+            switch (status)
+            {
+                case SignatureAttributesStatus.Valid:
+                    reasonStr = "Wszystkie atrybuty podpisu zostały zweryfikowane poprawnie."; break;
+                case SignatureAttributesStatus.Incomplete:
+                    reasonStr = "Nie udało się zweryfikować wszystkich atrybutów podpisu."; break;
+                case SignatureAttributesStatus.NotValid:
+                    reasonStr = "Co najmniej jeden atrybut podpisu jest nieprawidłowy."; break;
+                default:
+                    return string.Empty;
+            }
+            return JoinLines(StatusFriendlyName(status), reasonStr);
         }
 
         /// <summary>
@@ -144,5 +202,13 @@
             }
             return statusStr;
         }
+
+        /// <summary>
+        /// Joins message lines with carriage return and line feed, as the other messages do.
+        /// </summary>
+        private static string JoinLines(params string[] lines)
+        {
+            return string.Join("\r\n", lines);
+        }
     }
 }
